A .NET Core project only counts as a web application when its Sdk attribute is exactly Microsoft.NET.Sdk.Web. Projects that pin an SDK version (Microsoft.NET.Sdk.Web/6.0.0) or list several SDKs separated by semicolons are rejected. Such projects should be recognised as web applications too.

For projects that are not .NET Framework, IsProjectWebApplication loads the project file, takes the root Project element and reads its Sdk attribute. It returns true only if that text is non-empty and equal to "Microsoft.NET.Sdk.Web". MSBuild also accepts other forms of the same attribute. An SDK reference can carry a version after a slash, and the attribute can name several SDKs separated by semicolons. Both forms still use the Web SDK, but the exact comparison rejects them. The DotVVM commands then treat a real web project as something else.

I want to keep the existing structure and only change how the attribute text is interpreted. I'll add a small private static helper that takes the raw attribute value. It splits the value on ';', cuts each entry at the first '/', trims the result and compares it to "Microsoft.NET.Sdk.Web". The comparison stays ordinal, as today, because the task is about how the SDK is referenced and not about the case of its name. A helper is clearer than growing the inline condition, and it keeps the else branch readable. I'm not touching the .NET Framework branch, which uses project type GUIDs. I'm also leaving the XPath lookup of /Project as it is.

Examples under the present lines and the new ones:
- "Microsoft.NET.Sdk.Web" returns true before and after.
- "Microsoft.NET.Sdk.Web/6.0.0" returns false today and true after the change.
- "Microsoft.NET.Sdk;Microsoft.NET.Sdk.Web" goes from false to true.
- "Microsoft.NET.Sdk" and "Microsoft.NET.Sdk.Razor" stay false.
- A missing attribute gives null and still returns false, because the helper treats null or empty as false.
- An entry that is only whitespace or a trailing semicolon becomes an empty name after splitting and trimming, and it never matches.

The comment above the XML check says the attribute must equal the Web SDK exactly. That becomes false, so it has to be rewritten to describe the accepted forms. Tests should cover the helper with the following inputs:
- the plain name
- a versioned reference
- a semicolon list with surrounding spaces
- a different SDK
- null and empty strings

@@ -155,18 +155,15 @@
             else
             {
                 // The project file is loaded from disk. The root Project element's Sdk attribute
-                // must equal Microsoft.NET.Sdk.Web exactly; a missing attribute or any other SDK
-                // gives false.
+                // may list several SDKs separated by semicolons, each optionally followed by a
+                // version after a slash. The project is a web application if one of them is
+                // Microsoft.NET.Sdk.Web; a missing attribute or only other SDKs gives false.
                 XmlDocument doc = new XmlDocument();
                 doc.Load(commandBaseCurrentProject.FullName);
                 XmlNode? rootNode = doc.DocumentElement?.SelectSingleNode("/Project");
-                if (rootNode?.Attributes != null)
+                if (rootNode?.Attributes != null && IsWebSdkReference(rootNode.Attributes["Sdk"]?.InnerText))
                 {
-                    string? sdkAttribute = rootNode.Attributes["Sdk"]?.InnerText;
-                    if (!string.IsNullOrEmpty(sdkAttribute) && sdkAttribute == "Microsoft.NET.Sdk.Web")
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
@@ -187,5 +184,26 @@
 
             return isOk;
         }
+
+        // Private Methods
+
+        private static bool IsWebSdkReference(string? sdkReference)
+        {
+            if (sdkReference == null || sdkReference.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var entry in sdkReference.Split(';'))
+            {
+                // An entry may pin a version, e.g. Microsoft.NET.Sdk.Web/6.0.0.
+                var name = entry.Split('/')[0].Trim();
+                if (name == "Microsoft.NET.Sdk.Web")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
